Rules built on the system-table select body base cannot adjust which parts of an applicable body get decorated. Visit always picks the named columns, then the WHERE clause, or the body itself when there is no WHERE clause. A rule that needs a slightly different choice, such as skipping a column or marking the body alongside its WHERE clause, has to replace Visit completely and repeat the rest of its logic. Let a derived rule vary the column choice and the choice of the remaining nodes independently. Rules that customise nothing must decorate the same nodes in the same order.

Visit does two things for a body that reaches the column loop. It calls SetDecoration for every column that is an ISqlName, and then it calls SetDecoration once more, either for node.WhereClause or for node itself. Both selections are written directly into the method. A derived rule controls how a node is decorated, because SetDecoration is abstract, but it has no say in which nodes are passed to it.

That leaves overriding Visit as the only way to vary the selection, and such an override has to restate everything it wants to keep. TSqlForeignKeyInSysTablesPreprocess and TSqlKeyConstraintsPreprocess both override Visit today, and the former repeats the IsApplicableNodeType check there along with a condition on the number of tables. Their reasons may go beyond node selection, so I do not assume that either override can disappear. They do show that the fixed behaviour of Visit is something derived rules run up against.

I want two separate extension points, because the two selections are independent. The first, IsDecoratedColumn, is a predicate over one column, and its default is the present ISqlName test. The second, GetConditionTargets, returns the nodes to decorate after the columns. It returns a sequence rather than a single node, because the present rule is strictly either the WHERE clause or the body, and a single return value could express neither "both" nor "nothing". A boolean switch for also decorating the body would cover only one of those cases.

I considered one method that returns every target, columns included. It would be smaller, but a rule that only wants to drop one column would then have to rebuild the WHERE clause fallback, which is the same repetition in a new place. I also considered making the new members abstract like SetDecoration. That would force every existing rule to implement them, so they have to be virtual with the current behaviour as the default.

Take a body with two columns, the first an ISqlName and the second not, and with a WHERE clause. Under the present lines SetDecoration receives the first column and then node.WhereClause, and the return keeps the body out. With the new defaults the predicate accepts the first column and rejects the second, and GetConditionTargets yields node.WhereClause and stops, so the same two calls happen in the same order. If a rule overrides GetConditionTargets to yield the WHERE clause and then the body, SetDecoration receives three nodes: the first column, the WHERE clause and the body.

For the same columns without a WHERE clause, the present code decorates the first column and then the body. The default iterator skips its if block and yields node, which again gives two calls. If IsDecoratedColumn is overridden to return false for everything, only the body is decorated. If GetConditionTargets yields nothing, the second loop simply does not run, so a rule can limit itself to columns without any special value to signal that.

Evaluation order deserves some care, since SetDecoration is supplied by derived rules and could have side effects. The column filter is already lazy through Where, and it stays lazy, so each column is still tested just before it may be decorated. An iterator for the second selection is started only after the column loop has finished, so node.WhereClause is still read at that point, as it is now. ctx.ItemInstance is also still read separately for each SetDecoration call.

Both new members take the context, so an override can base its choice on nesting state, which the header comment says derived rules may keep there. Column and target are typed as ICompound, the parameter type of SetDecoration, so everything selected can be passed straight on. The sequence type needs an import of System.Collections.Generic. The header comment describes the fixed selection as the only behaviour, so it has to present that selection as the default instead. The existing signatures stay as they are, so current subclasses should compile unchanged, and the remark about leaving the body undecorated moves to where that decision is now made.

Tests should use a small derived rule that records the nodes passed to SetDecoration. Without overrides, the recorded sequence should be pinned for a body with a WHERE clause and one without, each with a mix of named and other columns. A second rule should reject one named column and confirm that the WHERE clause is still decorated. A third should yield both the WHERE clause and the body, and a fourth should yield nothing, with the column calls unchanged in both. The existing tests for the three concrete rules, if there are any, should pass without modification.

@@ -1,8 +1,10 @@
 /*
  * Base for rules that track system-table select bodies: an applicable body gets EnterQuery and
  * ExitQuery around its children, and any other body gets the nested-query hooks instead.
- * Subclasses can therefore keep nesting state in the context. Visit decorates the body's named
- * columns, then either its WHERE clause or, when there is none, the body itself.
+ * Subclasses can therefore keep nesting state in the context. Visit decorates the columns
+ * accepted by IsDecoratedColumn, then the nodes returned by GetConditionTargets. By default
+ * these are the body's named columns, then either its WHERE clause or, when there is none, the
+ * body itself.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -10,6 +12,7 @@
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using Miberia.Snow.Common.PreProcess;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Miberia.Snow.TSqlToSnow.PreProcessRules;
@@ -47,25 +50,42 @@
             return;
         }
 
-        foreach (var column in node.Columns.Where(column => column is ISqlName))
+        foreach (var column in node.Columns.Where(column => IsDecoratedColumn(column, ctx)))
         {
             SetDecoration(column, ctx.ItemInstance);
         }
 
-        if (node.WhereClause != null)
+        foreach (var target in GetConditionTargets(node, ctx))
         {
-            SetDecoration(node.WhereClause, ctx.ItemInstance);
-            // When a WHERE clause exists, the body itself is left undecorated.
-            return;
+            SetDecoration(target, ctx.ItemInstance);
         }
-
-        SetDecoration(node, ctx.ItemInstance);
     }
 
     protected abstract bool IsApplicableNodeType(SqlSelectBody node, TSqlPreProcessContext ctx);
     protected abstract void EnterQuery(TSqlPreProcessContext ctx);
     protected abstract void ExitQuery(TSqlPreProcessContext ctx);
     protected abstract void SetDecoration(ICompound node, IDecorable instance);
+
+    // Decides whether Visit decorates the given column of the select body.
+    // By default only named columns are decorated.
+    protected virtual bool IsDecoratedColumn(ICompound column, TSqlPreProcessContext ctx)
+    {
+        return column is ISqlName;
+    }
+
+    // Returns the nodes that Visit decorates after the columns, in decoration order.
+    // An override may return several nodes, or none to decorate the columns only.
+    protected virtual IEnumerable<ICompound> GetConditionTargets(SqlSelectBody node, TSqlPreProcessContext ctx)
+    {
+        if (node.WhereClause != null)
+        {
+            // When a WHERE clause exists, the body itself is left undecorated by default.
+            yield return node.WhereClause;
+            yield break;
+        }
+
+        yield return node;
+    }
 
     protected virtual void EnterNestedQuery(TSqlPreProcessContext ctx)
     {
